When a line material is created for a frozen model that has no usable material colour, changing DefaultLineColor afterwards does not affect the lines. They keep the default they were constructed with. A new default should take effect for frozen models too, as it does for unfrozen ones.

DefaultLineColor is documented as the colour used when the line colour cannot be determined, and it has a public setter. That setter only stores the value. The comment in LineColor says a frozen model's colour is computed once, in the constructor, and reading branches on _isWpfModelFrozen. The premise holds for the model itself, but the result also depends on the fallback, which can still change. So the colour kept for a frozen model can hold an outdated default.

Take a frozen model with neither a front nor a back material, constructed with red as the default. Setting DefaultLineColor to blue today makes the property return blue, while LineColor still gives red. With the change, the setter works out the frozen colour again with blue as the fallback, so LineColor gives blue. If the frozen model has a solid green material, the helper should find green whichever fallback it gets, so the result should be green before and after.

I refresh the stored colour in the setter instead of dropping the stored value and looking the colour up on every read. LineColor is probably read during rendering, and a frozen model's material cannot change, so setting the default is the only later moment that calls for new work. Remembering whether the fallback had been used would also do, but it needs extra state and knowledge of how DXWireframeHelper.GetMaterialColor decides. Asking it again with the new default avoids both.

The refresh has to depend on _isWpfModelFrozen. While that flag is false the setter behaves as it does now, which also covers the constructor assigning the default before it marks the model as frozen. The comment about computing the colour once has to be corrected as well. A test should pin down that a frozen model without materials follows a changed default, that a frozen model with a coloured material keeps its own colour, and that an unfrozen model without materials still follows the default.

@@ -32,7 +32,8 @@
         {
             get
             {
-                // A frozen model cannot change, so the colour is computed once in the constructor.
+                // A frozen model cannot change, so its colour is computed in the constructor and
+                // computed again only when DefaultLineColor is set.
                 // An unfrozen model's material can change at any time, so its colour is looked up
                 // on every read.
                 if (_isWpfModelFrozen)
@@ -97,11 +98,20 @@
         private Color4 _defaultLineColor;
         /// <summary>
         /// Default color that will be used when LineColor cannot be determined.
+        /// Changing this value also affects the LineColor of a frozen model that has no material color.
         /// </summary>
         public Color4 DefaultLineColor
         {
             get { return _defaultLineColor; }
-            set { _defaultLineColor = value; }
+            set
+            {
+                _defaultLineColor = value;
+
+                // The saved colour of a frozen model may be the previous default colour,
+                // so it must be determined again with the new fallback.
+                if (_isWpfModelFrozen)
+                    _frozenColor = DXWireframeHelper.GetMaterialColor(GetModelMaterial(), _defaultLineColor);
+            }
         }
         
         /// <summary>
